The change details object claims its values are fixed once it is built, but it only stores a reference to whatever sequence of entitlement groups it is given. If the creator passes a deferred query, or keeps using and changing the list afterwards, the groups reported later can differ from the groups that actually changed. Enumerating the groups twice can even give two different answers. The details should record the affected groups as they were when the change was detected, and that record should stay the same for every later reader. Passing no groups must still give null, as it does today.

Today the constructor assigns `EntitlementGroups = entitlementGroups` and nothing more. `EntitlementGroups` is a getter-only property, so the reference cannot be swapped. The header comment reads that as "both values are set once in the constructor and never change". That holds for the reference, but not for what a reader gets when it enumerates it. The parameter type is `IEnumerable<IEntitlementGroup>`, and two kinds of value can leak changes through it: a deferred LINQ query, which is evaluated again on every `foreach`, and a concrete list that the caller keeps and changes later.

I know a few things about the program. The details are built in the extension code that diffs old and new entitlement groups, partly from dictionary values and partly from lists it builds. They are read later, when analytics and notifications are sent, which walks `EntitlementGroups` with `foreach` and switches on `ChangeReason`. Between the diff and that send there is room for the source collections to change. The send path probably enumerates the same details more than once, which would evaluate a lazy value more than once. Nothing in this class stops that, so the details are only as stable as each caller happens to make them.

Here is a concrete case. A caller passes a `List<IEntitlementGroup>` holding groups A and B with `EntitlementGroupAdded`, then adds C to that list before notifications go out. Today, enumerating `EntitlementGroups` yields A, B, C, so a group that was never part of this change gets reported as added. With a snapshot taken at construction it yields A and B, every time. Second case: a `Where` query over a live collection is passed in. Today each enumeration runs the filter again against whatever the collection holds at that moment. After the fix the filter runs once, inside the constructor, and every reader sees that one result.

The fix belongs in this class, not in each caller. The class is the thing that promises stable values, and fixing it here covers the `groupUpdatesDictionary.Select(...)` path and any future producer at once. I copy the input into a `List<IEntitlementGroup>` and wrap it in a `ReadOnlyCollection<IEntitlementGroup>`. The list forces enumeration exactly once, at the moment the change is described. The wrapper stops a consumer from casting the property back to a list and changing it under other readers. The property type stays `IEnumerable<IEntitlementGroup>`, so every `foreach` at the call sites compiles and behaves the same apart from the stability fix. The copy sits in a small private static helper so the constructor stays a plain list of assignments.

`ReadOnlyCollection<T>` needs `using System.Collections.ObjectModel;`. It is standard library, and it sits beside the existing `System.Collections.Generic` import.

Null has to keep its current meaning. The constructor comment says that with default arguments `EntitlementGroups` is null rather than empty, and that readers must handle null. Turning null into an empty collection would change what readers get, and the task does not ask for that. So the helper returns null for null input and snapshots everything else. Null elements inside a non-null sequence are copied as they are; filtering them out would also change results. Order is preserved, because `List<T>` keeps enumeration order. `ChangeReason` and the `ChangeType` mapping, including the throw in its default branch, are not touched.

One edge is a caller that passes an enumerable which throws or is very expensive to enumerate. Today that cost or exception arrives at read time. After the fix it arrives inside the constructor. I think that is the right moment, because the groups belong to the change being described. The producers I know of pass materialised lists or dictionary values, so in practice the enumeration is just a copy. I also update the header comment and add remarks on `EntitlementGroups`, so the "never change" claim is now accurate.

A test should build the details from a `List` with two groups, add a third to that list, and assert that `EntitlementGroups` still yields exactly the first two in order. A second test should pass a deferred query that counts how often it is enumerated, read `EntitlementGroups` twice, and assert that the count stays at one. A third should construct with default arguments and assert that `EntitlementGroups` is null and `ChangeType` is `None`. A last check should confirm that the property value cannot be cast to `IList<IEntitlementGroup>` and changed successfully.

@@ -1,11 +1,13 @@
 /*
  * Bundles an entitlement group change reason with the affected groups and derives a coarser change
- * type from that reason. Both values are set once in the constructor and never change. ChangeType
- * maps the fine-grained reason onto one of None, Added, Modified or Removed. It throws for any
- * reason value that has no case.
+ * type from that reason. Both values are set once in the constructor and never change: the groups
+ * passed in are copied into a read-only snapshot at construction, so a lazy query or a list that the
+ * caller keeps mutating cannot alter what later readers see. ChangeType maps the fine-grained reason
+ * onto one of None, Added, Modified or Removed. It throws for any reason value that has no case.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Unity.Licensing.EntitlementResolver;
 
 namespace Unity.Licensing.Client.Extensions
@@ -23,6 +25,11 @@
         /// <summary>
         /// What are the associated entitlement groups
         /// </summary>
+        /// <remarks>
+        /// This is a read-only snapshot taken when the details are constructed. Enumerating it any
+        /// number of times yields the same groups in the same order, regardless of later changes to
+        /// the sequence that was passed in.
+        /// </remarks>
         public IEnumerable<IEntitlementGroup> EntitlementGroups { get; }
 
         /// <summary>
@@ -33,7 +40,22 @@
             // With the default arguments, ChangeReason is None and EntitlementGroups is null
             // rather than empty, so readers of EntitlementGroups must handle null.
             ChangeReason = changeReason;
-            EntitlementGroups = entitlementGroups;
+            EntitlementGroups = Snapshot(entitlementGroups);
+        }
+
+        /// <summary>
+        /// Copies the given groups into a read-only list so that the details describe the groups as
+        /// they were when the change was detected.
+        /// </summary>
+        private static IEnumerable<IEntitlementGroup> Snapshot(IEnumerable<IEntitlementGroup> entitlementGroups)
+        {
+            // Null stays null so that the default-argument behaviour described above is unchanged.
+            if (entitlementGroups == null)
+                return null;
+
+            // Enumerate exactly once here. A deferred query is evaluated now rather than on every
+            // read, and later Add/Remove calls on a caller's list no longer leak into these details.
+            return new ReadOnlyCollection<IEntitlementGroup>(new List<IEntitlementGroup>(entitlementGroups));
         }
 
         /// <summary>
